ReadXml adds each entry to the dictionary as soon as it has been parsed. If a later item is malformed, or its key is already present, the call throws, but the entries read before that point stay behind. The caller is left with a mix of old contents and part of a document, and reading a corrected document into the same dictionary then fails on the leftover keys. A failed read should leave the dictionary holding exactly the entries it held before the call. Successful reads, and the exceptions thrown on failure, should stay as they are.

The reading loop parses one item, calls Add with its key and value, and only then moves on to the item's closing tag and the next item. Nothing in it accounts for an exception. Whatever Add has stored by the time something throws remains in the dictionary, so the state after a failure depends on how far down the document the fault happens to sit.

There are several ways to throw in the middle. A value that does not parse makes valueSerializer.Deserialize throw, a wrongly named element makes ReadStartElement throw, and a repeated key makes Add throw ArgumentException, as the comment beside it already says. That comment also says entries are added to any existing contents, so reading into a dictionary that is already filled is an accepted use, and it is the one that suffers most. When XmlSerializer creates the object itself, a failed read probably means the object is dropped, and the leftovers matter less.

Take a dictionary holding a=1 and a document with the items b=2 and a=3. Today b is added, then Add throws on a, and the dictionary is left with a=1 and b=2. If the caller corrects the document to b=2 and c=3 and reads it again into the same object, the very first item throws, because b is still there from the failed attempt. The second exception complains about a key that is not repeated anywhere in the corrected document, which is a misleading thing to have to debug.

With the new behaviour the first read still throws the same ArgumentException on a, but b is taken out before the exception leaves ReadXml, so the dictionary is back to a=1. The second read then succeeds and gives a=1, b=2 and c=3. A document with c=3 followed by an item whose int value is the text x behaves alike: the serializer's exception still comes through, and c is gone afterwards instead of lingering.

I considered collecting the entries in a separate dictionary and copying them over once the document has been read to the end. That needs a second check against the existing contents. Done at the end, it would report a clash later than today, possibly after a different error further down had already been raised. Done per item, it would need an ArgumentException of my own with its own text. Letting Add keep doing the work and undoing it on failure keeps the type, the message and the moment of every exception.

The undo has to be exact about which keys belong to this call. I record a key immediately after Add returns. If Add refuses the key because it was there before, that key is never recorded, so the older entry cannot be removed by mistake; in the example above a=1 survives for precisely this reason. Recording before Add would delete it. Recording at the end of the item would be wrong the other way: the item's closing ReadEndElement can still throw, for instance when an unexpected element follows the value, and by then the entry is already stored.

For the structure, I move the item loop into a private method that receives the reader, both serializers and the collection of added keys. ReadXml then holds only the creation of the serializers, the empty-element check, the call, the final ReadEndElement and the recovery, and the loop keeps its shape. The final ReadEndElement goes next to the call, inside the guarded part, because stepping past the closing tag also advances the reader and can hit malformed input there. The handler catches everything and uses a bare throw, since the cleanup is the same for any cause and the exception should go on unchanged.

Some things deliberately stay put. The early return for an empty element adds nothing, so it needs no recovery and sits ahead of it. The reader is not rewound after a failure: an XmlReader only moves forward, so a caller who retries needs a fresh reader, just as now. The XML shape is untouched. The comment at the top of the file describes what ReadXml expects, so the new guarantee belongs there as well.

Tests should start from a dictionary that already has an entry and check the full contents after each failure: a key clashing with that entry, a key repeated within the document, a bad value in the second item, and an extra element after the value in the first item. Each should also assert the exception type. One more test should read a corrected document into the same instance after a failure, and another should confirm that a successful read still merges with the existing entries.

@@ -3,7 +3,8 @@
  * key and a value element, and each key and value is written by an XmlSerializer for its own type,
  * which nests one more element. For string keys and int values an entry reads
  * <item><key><string>a</string></key><value><int>1</int></value></item>, and ReadXml expects
- * exactly that shape.
+ * exactly that shape. When ReadXml fails part way it takes out the entries it has added, so the
+ * dictionary holds what it held before the call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +34,28 @@
             if (wasEmpty)
                 return;
 
+            var addedKeys = new List<TKey>();
+            try
+            {
+                ReadItems(reader, keySerializer, valueSerializer, addedKeys);
+                reader.ReadEndElement();
+            }
+            catch
+            {
+                // Without this the entries before the faulty one would stay behind, and reading a
+                // corrected document into the same dictionary would fail on their keys.
+                foreach (var addedKey in addedKeys)
+                    Remove(addedKey);
+
+                throw;
+            }
+        }
+
+        // Reads items up to the closing tag of the dictionary, which is left for the caller. Every
+        // key that has been added is also put in addedKeys, even if the read fails later on.
+        private void ReadItems(XmlReader reader, XmlSerializer keySerializer,
+            XmlSerializer valueSerializer, ICollection<TKey> addedKeys)
+        {
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
@@ -46,15 +69,16 @@
                 reader.ReadEndElement();
 
                 // Entries are added to any existing contents, and a repeated key makes Add throw
-                // ArgumentException.
+                // ArgumentException. The key is recorded only after Add has accepted it, so that
+                // undoing a failed read never removes an entry that was there before.
                 Add(key, value);
+                addedKeys.Add(key);
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop test sees the next item or the
                 // closing tag.
                 reader.MoveToContent();
             }
-            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
